The config file can only grow. Applications can be added or have their entries rewritten, but nothing in the program can take an application entry out of the file again. Once a component is uninstalled, its stale entry stays behind. The next start then loads it into the app list and resolves a path that may no longer exist. Callers need a way to drop one or more applications by name from the same file. The removal should be as safe as writing entries today: keep a backup, and never leave a half-written file.

Today `Update` opens the file at `ConfigFilePath`, and for each `App` it looks for an `app` element under `apps` whose `name` attribute matches. It rewrites `name`, `path` and `version` on that element, or appends a new element under the first `apps` node. It then saves through a fixed sequence. It copies the original to a `.backup` file, writes the document to a `.temp` file, deletes the original and moves the temp file into place. No operation in the class goes the other way. An element, once written, can only be changed. It can never be deleted. At startup `_Load` walks every `//app`, resolves each path and adds an entry to `Apps`. So a leftover element for an uninstalled application comes back as a live entry on every run.

What I want is a public `Remove` that takes application names and deletes the matching elements from the file. It returns how many it removed, so a caller can tell whether anything happened. Names with no matching element are ignored rather than treated as errors. Removal during an uninstall should not fail just because an entry is already gone.

Two parts of `Update` are needed again here: finding the element for a name, and the backup/temp/replace save. Copying both blocks into a second method would leave two save sequences to keep in step. So I pull the lookup into a private `FindAppNode(doc, name)`, which keeps the same `//apps/app` query and the same exact string comparison of the `name` attribute. I also pull the save sequence into a private `Save(doc)`. `Update` then calls both and behaves exactly as before: same element found, same attributes set, same files written in the same order. The comment that explains the backup-then-replace order moves with the save code, where it stays true.

Another option is to let `Update` take a flag or a null path that means "delete". That would overload a method whose job is to write entries and make its callers harder to read. A separate method with its own name is clearer and leaves `Update`'s signature alone.

If nothing matches, `Remove` skips `Save` altogether. Rewriting the file and overwriting the `.backup` copy for a no-op would throw away the last useful backup for nothing. When at least one element is removed, the full save sequence runs, so the previous contents survive in the `.backup` file. The `apps` element itself stays even if it ends up empty. That matters, because `Update` appends new elements under `//apps` and would fail on a null node if it were gone.

On edge cases: the lookup only considers `app` elements under an `apps` element, as `Update` already does. An element placed elsewhere would be loaded by `_Load` but not removed. That matches how `Update` treats such elements. Name matching is case-sensitive. Only the first matching element per name is removed. `_Load` already refuses duplicate names through `Dictionary.Add`, so a file that loaded at startup holds at most one per name. Like `Update`, `Remove` does not touch the static `Apps` dictionary. That dictionary keeps reflecting the file as it was read at startup, and the change shows up on the next run. I say so in the method comment and in the header comment, which currently describes `Update` as the only writer.

Take an example. The file holds `app` elements named `chat` at version 1.0 and `phone` at version 2.0. Today the only thing a caller can do for `phone` is rewrite its attributes through `Update`. With the new method, `Remove(new[] { "phone", "ghost" })` deletes the `phone` element, ignores `ghost` and returns 1. The saved file keeps only `chat`, and the `.backup` file still holds both. `Remove(new[] { "ghost" })` returns 0 and leaves both the file and the existing backup untouched.

A test should cover all of this. Removing a present name drops only that element and returns the count. An absent name leaves the file's bytes and the backup unchanged. Removing every app still leaves an `apps` element, so a later `Update` can append again. `Update`'s results are the same before and after the refactor.

@@ -2,9 +2,9 @@
  * Holds process-wide settings that the static constructor reads once from an XML file, found by
  * walking up from the running executable's folder. Loading fills Apps from every app element. It
  * also replaces the two URLs when matching elements carry a url attribute, and keeps the built-in
- * defaults otherwise. Update writes app entries back to that same file, and ToAbsolutePath
- * resolves relative paths against the file's folder. Every member relies on ConfigFilePath having
- * been set first.
+ * defaults otherwise. Update writes app entries back to that same file, Remove deletes them from
+ * it, and ToAbsolutePath resolves relative paths against the file's folder. Every member relies on
+ * ConfigFilePath having been set first.
  */
 using System;
 using System.IO;
@@ -89,11 +89,7 @@
 
 			foreach( App app in apps )
 			{
-				XmlElement node = null;
-				foreach (XmlElement candidate in doc.SelectNodes("//apps/app"))
-				{
-					if (candidate.GetAttribute("name") == app.Name) { node = candidate; break; }
-				}
+				XmlElement node = FindAppNode(doc, app.Name);
 
 				// Apps with no matching element get a new one under the first apps element;
 				// existing elements keep any other attributes they have.
@@ -109,8 +105,44 @@
 				node.SetAttribute("version", app.Version.ToString());
 			}
 
-			// Keeps a backup, saves to a temporary file and only then replaces the original, so a
-			// failed save leaves the existing file in place.
+			Save(doc);
+		}
+
+		// Removes the app elements with the given names from the file. Names without a matching
+		// element are ignored; if none match, the file and its backup are left untouched. Like
+		// Update, this does not change the Apps loaded at startup. Returns how many were removed.
+		public static int Remove(string[] names)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(ConfigFilePath);
+
+			int removed = 0;
+			foreach (string name in names)
+			{
+				XmlElement node = FindAppNode(doc, name);
+				if (node == null) continue;
+
+				node.ParentNode.RemoveChild(node);
+				removed++;
+			}
+
+			if (removed > 0) Save(doc);
+			return removed;
+		}
+
+		private static XmlElement FindAppNode(XmlDocument doc, string name)
+		{
+			foreach (XmlElement candidate in doc.SelectNodes("//apps/app"))
+			{
+				if (candidate.GetAttribute("name") == name) return candidate;
+			}
+			return null;
+		}
+
+		// Keeps a backup, saves to a temporary file and only then replaces the original, so a
+		// failed save leaves the existing file in place.
+		private static void Save(XmlDocument doc)
+		{
 			File.Copy(ConfigFilePath, ConfigFilePath + ".backup", true);
 			doc.Save(ConfigFilePath + ".temp");
 			File.Delete(ConfigFilePath);
